The UI test helpers can hang a run or fail with errors that say nothing useful. If a dialog handler forgets to close its dialog, the test waits forever. If an unexpected message box appears while a test is waiting for work to finish, the wait never returns. If the action throws, the dialog-watching timer keeps running into later tests. Asking for a private field that does not exist gives a bare null reference error.

Every such case should end in a bounded time and fail with a clear message. For dialogs, that message should name the dialog's title and a message box's text, and say which dialogs appeared when fewer appeared than expected.

These helpers drive the program's windows the way a user would. Most dialog work goes through OnDialog. It starts a WinForms timer, runs the action, and on each tick looks in Application.OpenForms for a modal, visible form other than the one it handled last. It passes that form to the next handle. The timer is disposed only after act returns normally. A failure seen in a tick is stored and thrown afterwards. A missing dialog is reported with the fixed text "a dialog was not shown".

The first weakness is a contract the code cannot enforce. The summary says each handle must close its dialog. If a handle reads a message box and forgets to set DialogResult, the box stays open. The modal loop keeps running, act never returns, and the test run hangs with no failure. The timer is still ticking inside that modal loop, so it is the natural place to notice the problem. I record a deadline when I hand a dialog to its handle. If that same dialog is still visible once the deadline passes, I close it and store a TimeoutException, which is raised after act returns like any other dialog failure.

For the length of that deadline I reuse the figure WaitFor already uses, 20 seconds. I make it one public readonly TimeSpan called Limit, so the two waits cannot drift apart. Tests can also read it if they ever need to. WaitFor's end time becomes DateTime.Now + Limit instead of AddSeconds(20), which gives the same value.

The second weakness is the timer's lifetime. If act throws, timer.Dispose() is never reached. The timer stays enabled on the UI thread, and later tests that pump messages will have their dialogs caught by a leftover tick handler. That handler will hand the dialog to a leftover handle, or, once next has reached handles.Length, close it as "unexpected" into a failure nobody reads. I wrap act in try and finally so the timer is always stopped and disposed.

While doing that I also handle the case where act throws after a dialog has already failed. Today the dialog's failure is simply lost behind act's exception. I throw an AggregateException holding both, and act's own exception still propagates unchanged when no dialog failed. This matters most for the next point.

The third weakness is in WaitFor. It pumps with Application.DoEvents. If the program shows an error box while a test waits for a query to finish, DoEvents dispatches the handler that calls ShowDialog. That call runs a nested modal loop which never returns, because nobody answers the box. The deadline check sits in WaitFor's own loop, so it is never reached. Since OnDialog already knows how to catch dialogs from inside a modal loop, WaitFor can simply run itself inside OnDialog with no handles. Any dialog that appears then counts as unexpected: it is closed, and the wait fails naming it.

Nesting needs care here. A test may call WaitFor inside an OnDialog action, exactly to wait for work that is meant to show a dialog. A second timer inside that WaitFor would grab the expected dialog and close it. So I keep a static counter of running OnDialog calls, watching, which goes up just before the timer starts and down in the finally. WaitFor wraps itself only when the counter is zero. Its recursive call finds the counter at one and runs the plain loop. Tests are not run in parallel (the assembly attribute disables it), and everything happens on the UI thread, so a plain static int is enough.

If that guarded wait times out while a box was caught, the "timed out" assertion comes out of act while failure is set. The aggregate then carries both the dialog and the timeout, which is far more useful than the timeout alone.

The fourth point is the failure messages. "an unexpected dialog was shown" does not say which dialog. When it fires inside WaitFor, the message box's text is usually the actual error the program hit. I add a small Describe helper that gives the form's title in quotes. If the form has a msgbox_text field, which Answer already reads from message boxes, Describe also adds " saying " and that text in quotes. The unexpected-dialog message gets ": " plus that description. The missing-dialog message keeps its opening words and adds the expected count and the dialogs actually shown, or "none". To support this, every dialog handed out is also described into a list.

Describe has to probe for msgbox_text on forms that do not have it. This runs into the fifth weakness, in Field. Its loop walks BaseType until GetField succeeds. For a misspelled name it walks past object to null and fails with a NullReferenceException that names nothing. I split the lookup into FindField, which returns null when no class in the chain declares the field. Field then asserts that the field exists, with a message naming the owner's type and the field. Describe calls FindField directly and treats null as "not a message box".

Two examples show the difference. Take Field<TextEdit>(frm, "txtThreadCout"). Today the loop reaches object, then null, and type.GetField throws NullReferenceException. With the new lines the assertion fails with "FrmQueryResult has no field txtThreadCout".

Now take OnDialog(act, box => { }) where act shows a message box titled "Error" with text "Bad name". Today the handle returns, the box stays open, and the run blocks indefinitely. With the new lines, a tick after the 20 seconds have passed finds last still visible. It closes the box and stores a TimeoutException reading: the dialog "Error" saying "Bad name" was left open. That exception is thrown once act returns. With the same action and no handles at all, the message becomes: an unexpected dialog was shown: "Error" saying "Bad name".

Some edges need checking. The timeout branch resets closeBy to DateTime.MaxValue and returns, so a closed dialog is not closed twice. The next tick skips it because it is no longer visible. A well-behaved handle hides its dialog well within the limit, so nothing changes for passing tests. SaveAs defers its click with BeginInvoke, which also finishes long before the deadline. A new dialog that opens while the previous one is still visible replaces last and gets its own deadline, just as last was replaced before. Describe only reads the title and a string field, so it cannot itself throw on an open form.

A test should pin down four things. A handle that leaves its box open now fails rather than hangs. A box shown during a bare WaitFor fails the wait and names the box's text. A misspelled field name fails with its name. After an act that throws, a later dialog is not swallowed by a stale timer.

@@ -19,6 +19,17 @@
     /// </summary>
     static class Ui
     {
+        /// <summary>
+        /// How long WaitFor waits for its condition, and how long a dialog may stay open once its
+        /// handle has returned.
+        /// </summary>
+        public static readonly TimeSpan Limit = TimeSpan.FromSeconds(20);
+
+        /// <summary>
+        /// How many calls of OnDialog are running, so that WaitFor leaves dialogs to them.
+        /// </summary>
+        static int watching;
+
         public static FrmQueryResult Start()
         {
             MainForm main = new MainForm();
@@ -45,12 +56,25 @@
         /// </summary>
         public static T Field<T>(object owner, string name)
         {
-            Type type = owner.GetType();
-            while (type.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic) == null)
-            {
-                type = type.BaseType;
-            }
-            return (T)type.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(owner);
+            FieldInfo field = FindField(owner.GetType(), name);
+            Assert.True(field != null, owner.GetType().Name + " has no field " + name);
+            return (T)field.GetValue(owner);
+        }
+
+        /// <summary>
+        /// The private instance field name of type or of a base class, or null if there is none.
+        /// </summary>
+        static FieldInfo FindField(Type type, string name)
+        {
+            for (; type != null; type = type.BaseType)
+            {
+                FieldInfo field = type.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
+                if (field != null)
+                {
+                    return field;
+                }
+            }
+            return null;
         }
 
         public static GridControl Grid(FrmQueryResult frm)
@@ -80,26 +104,38 @@
 
         /// <summary>
         /// Runs act, and hands the modal dialogs that it opens, in turn, to handles, each of which
-        /// must close its dialog. A dialog that a handle fails on, or that none is left for, is
-        /// closed, and the failure raised once act returns.
+        /// must close its dialog. A dialog that a handle fails on, that none is left for, or that
+        /// is still open Limit after its handle returned, is closed, and the failure raised once
+        /// act returns. Failures name the dialog's title, and a message box's text.
         /// </summary>
         public static void OnDialog(Action act, params Action<Form>[] handles)
         {
             int next = 0;
             Form last = null;
+            DateTime closeBy = DateTime.MaxValue;
+            List<string> shown = new List<string>();
             Exception failure = null;
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
+                if (last != null && last.Visible && DateTime.Now > closeBy)
+                {
+                    closeBy = DateTime.MaxValue;
+                    failure = failure ?? new TimeoutException("the dialog " + Describe(last) + " was left open");
+                    last.Close();
+                    return;
+                }
                 Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal && f.Visible && f != last);
                 if (dialog == null)
                 {
                     return;
                 }
                 last = dialog;
+                closeBy = DateTime.Now + Limit;
+                shown.Add(Describe(dialog));
                 try
                 {
-                    Assert.True(next < handles.Length, "an unexpected dialog was shown");
+                    Assert.True(next < handles.Length, "an unexpected dialog was shown: " + Describe(dialog));
                     handles[next++](dialog);
                 }
                 catch (Exception ex)
@@ -108,14 +144,42 @@
                     dialog.Close();
                 }
             };
+            watching++;
             timer.Start();
-            act();
-            timer.Dispose();
+            try
+            {
+                act();
+            }
+            catch (Exception ex)
+            {
+                if (failure == null)
+                {
+                    throw;
+                }
+                throw new AggregateException(failure, ex);
+            }
+            finally
+            {
+                timer.Stop();
+                timer.Dispose();
+                watching--;
+            }
             if (failure != null)
             {
                 throw failure;
             }
-            Assert.True(next == handles.Length, "a dialog was not shown");
+            Assert.True(next == handles.Length, "a dialog was not shown: expected " + handles.Length
+                + ", shown " + (shown.Count == 0 ? "none" : string.Join(", ", shown)));
+        }
+
+        /// <summary>
+        /// The title of a dialog, and for a message box its text too, for failure messages.
+        /// </summary>
+        static string Describe(Form dialog)
+        {
+            string described = "\"" + dialog.Text + "\"";
+            FieldInfo text = FindField(dialog.GetType(), "msgbox_text");
+            return text == null ? described : described + " saying \"" + text.GetValue(dialog) + "\"";
         }
 
         /// <summary>
@@ -155,11 +219,17 @@
         }
 
         /// <summary>
-        /// Pumps the window's messages until done holds, for at most 20 seconds.
+        /// Pumps the window's messages until done holds, for at most Limit. Outside OnDialog, a
+        /// dialog shown meanwhile is closed and fails the wait instead of blocking it.
         /// </summary>
         public static void WaitFor(Func<bool> done)
         {
-            DateTime end = DateTime.Now.AddSeconds(20);
+            if (watching == 0)
+            {
+                OnDialog(() => WaitFor(done));
+                return;
+            }
+            DateTime end = DateTime.Now + Limit;
             while (!done())
             {
                 Assert.True(DateTime.Now < end, "timed out");
